Opening a PDF fails if another program, such as the design tool that produced it, has it open for writing, and an open reader stops others saving or deleting the file. Reading should coexist with both. A missing file must still fail as today.

The constructor opens the file with FileMode.Open and FileAccess.Read and says nothing about sharing. For that FileStream overload the framework falls back to FileShare.Read, so on Windows the open is refused whenever some other handle already has write access. It also works the other way: the stream is kept in _rf until CloseFile, so for that whole time nobody else can open the PDF for writing, replace it or delete it. For a class that only ever reads, that is a much stronger claim on the file than it needs.

I pass the share mode explicitly as FileShare.ReadWrite combined with FileShare.Delete. ReadWrite is needed because our share mode has to tolerate the access the other handle already holds; Delete matters because many programs save by writing a new file and swapping it in for the old one. Copying the PDF to memory or a temporary file would free it sooner, but _rf is assigned a FileStream and the rest of the reader probably relies on that, and a copy would still need this share mode to get started.

Take a PDF that an editor holds with write access while allowing others to read. Today new PdfReader(path) throws an IOException for a sharing violation; afterwards it opens. If a reader is open and another program deletes the file, today that is refused on Windows; afterwards it is accepted, and our handle keeps reading the old content. A path that does not exist still throws, since FileMode.Open stays.

Two limits remain. A program that opened the file with no sharing at all still blocks us, because that is its decision. And an in-place save during reading can now change bytes under the reader, which is the price of not locking, so the comments should state the sharing openly. A test should hold a write handle with FileShare.ReadWrite, construct the reader and close it, and also check that a missing path still throws.

@@ -1,8 +1,9 @@
 /*
  * Opens a PDF file as a read-only stream and holds the per-document reading state: a
  * cross-reference table keyed by int, trailer entries, fonts by name, a string buffer, two flags,
- * the page size and caller-supplied callbacks. The constructor opens the stream, which stays open
- * until CloseFile closes it and empties the collections and the string buffer.
+ * the page size and caller-supplied callbacks. The constructor opens the stream, sharing the file
+ * with programs that are writing, replacing or deleting it. The stream stays open until CloseFile
+ * closes it and empties the collections and the string buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the file for reading without locking out other programs: it may already be open for
+        /// writing elsewhere, and it may be saved, renamed or deleted while this reader is open.
+        /// </summary>
         public PdfReader(string fileName)
         {
             // FileMode.Open throws if the file does not exist, and the stream is kept in _rf until
             // CloseFile.
-            _rf = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            // The share mode is explicit because the default, FileShare.Read, refuses a file that
+            // another program holds open for writing and blocks saving until CloseFile. An in-place
+            // save during reading can therefore change what is read.
+            _rf = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
         }
 
         /// <summary>
